CCurve repeats the choice between a closed and an open spline in four places: both GetGraphicsPath overloads and both DrawGraph overloads. The outline used for hit testing and the curve that is drawn have to agree, yet nothing ties these copies together, so a change to how the spline is shaped must be made four times and is easy to miss in one of them. Please have the closed/open choice made once for building paths and once for drawing. This is cleanup only: paths, drawn output, exceptions and the public members of the class must stay as they are.

The class has two jobs that depend on the spline's shape: building a GraphicsPath and drawing on a Graphics. Each job is done in two overloads, and each of those ends in the same question, whether IsClose is true. The path overloads then call AddClosedCurve or AddCurve, and the drawing overloads call DrawClosedCurve or DrawCurve. That makes four if/else blocks expressing one rule, differing only in whitespace and in which pair of library calls they use.

The repetition matters here more than it would for ordinary boilerplate. The comment beside the first path block says the widened outline is used for hit testing, so the path has to follow the curve the user sees. All four places currently rely on the library's default tension. If someone wanted a tighter spline, they would have to pass a tension in eight calls across four blocks. Missing one would leave a curve whose clickable outline no longer lies on its drawn line, or whose two drawing overloads disagree, and the compiler would say nothing about it.

I want each rule to live in one private method: AddSpline takes the path and the points, and DrawSpline takes the graphics, the pen and the points. They sit next to each other, just after the properties that expose IsClose, so whoever changes one has the other in view. Each of the four places then becomes a single call, and what is left around it is what really differs between the overloads, such as the conversion to page coordinates or the condition for widening.

I considered going down to one method by drawing through a path: build the spline with AddSpline and hand it to DrawPath. It would remove the last pair of branches, and the picture would probably be the same. But it swaps the library call that does the drawing, and with dashed pens I would want to compare output before trusting that. It also allocates a path for every draw. For a cleanup that promises identical output, keeping DrawClosedCurve and DrawCurve is the safer choice.

I also considered merging more of each pair, since the drawing overloads set up their pens in similar ways and the path overloads both convert points before adding them. I leave that alone. The path overloads convert under their own conditions and widen under different ones, bWiden in one and nWiden greater than zero in the other. Folding those together would need extra parameters and would hide differences that are deliberate. The closed/open choice is the part that is truly identical, so it is the part I share.

Take an open curve through (0,0), (50,50) and (100,0), with no coordinate conversion and no widening. Today the path overload finds IsClose false and calls AddCurve with those three points, which yields two Bezier segments, seven path points in all. With the shared method the same array reaches the same AddCurve call, so the seven points are the same. Drawing that curve ends in DrawCurve with the same pen and array both before and after.

Set IsClose to true on the same three points and the present code goes to AddClosedCurve, which adds a third segment back to (0,0) and gives ten path points. AddSpline reads the same property at the same moment and makes the same call, so the result is again ten points. On the drawing side DrawClosedCurve receives the pen exactly as the caller prepared it, including any DashPattern assigned just before, because DrawSpline neither creates nor alters a pen.

The order of work matters in one respect. Where points are converted with World2PagePointF, they are passed by ref, so the array may be changed or even replaced. The call to AddSpline comes after that conversion, so it always gets the converted array. Neither new method checks the number of points or catches anything: if the library rejects a particular array, the same exception comes out of the same public method as now. I keep them as plain forwarding so that they add no policy of their own.

Nothing outside the class needs to change. The document code constructs a CCurve from a Hashtable, and other code only tests for the type, so neither depends on how the branches are arranged. Both new methods are private and no public signature moves. I still have to check that the base class has no accessible member named AddSpline or DrawSpline, since that would produce a hiding warning; it is probably not the case.

A test should pin the equality rather than the structure. For the three points above, it should compare PathPoints and PathTypes from both path overloads against a path built directly with AddCurve, and then with AddClosedCurve once IsClose is set. For drawing, rendering to a bitmap through the Graphics overload and comparing it with a direct DrawCurve or DrawClosedCurve call using an equal pen would cover both states. Repeating that with a dash pattern of two entries confirms that the pen arrives intact.

@@ -39,6 +39,36 @@
 		}
 		#endregion Properties
 
+		/// <summary>
+		/// Add the spline through the points to the path, closed or open as the curve is
+		/// </summary>
+		private void AddSpline(GraphicsPath gp, PointF[] pts)
+		{
+			if ( this.IsClose )
+			{
+				gp.AddClosedCurve(pts);
+			}
+			else
+			{
+				gp.AddCurve(pts);
+			}
+		}
+
+		/// <summary>
+		/// Draw the spline through the points; it must have the same shape as in AddSpline
+		/// </summary>
+		private void DrawSpline(Graphics g, Pen p, PointF[] pts)
+		{
+			if ( this.IsClose )
+			{
+				g.DrawClosedCurve(p, pts);
+			}
+			else
+			{
+				g.DrawCurve(p, pts);
+			}
+		}
+
 #region Abstract object members implementation
 		/// <summary>
 		/// Override base method
@@ -85,14 +115,7 @@
 				// only when a view is given.
 				theView.World2PagePointF(ref pts);
 			}
-			if ( this.IsClose )
-			{
-				gp.AddClosedCurve(pts);
-			}
-			else
-			{
-				gp.AddCurve(pts);
-			} 
+			this.AddSpline(gp, pts);
 			// The widened outline is used for hit testing, so selection tolerance follows the pen
 			// width.
 			if ( bWiden )
@@ -119,14 +142,7 @@
 			{
 				theView.World2PagePointF(ref pts);
 			}
-			if ( this.IsClose )
-			{
-				gp.AddClosedCurve(pts);
-			}
-			else
-			{
-				gp.AddCurve(pts);
-			} 
+			this.AddSpline(gp, pts);
 			if ( nWiden > 0 )
 			{ 
 				// The pen is PenWidth plus nWiden minus one, so nWiden of 1 widens by exactly the
@@ -177,14 +193,7 @@
 					if ( this.m_DashPattern.Length > 1 )
 						p.DashPattern = this.DashPattern;
 
-					if ( this.IsClose )
-					{ 
-						g.DrawClosedCurve(p, pts);
-					}
-					else
-					{ 
-						g.DrawCurve(p, pts);
-					} 				
+					this.DrawSpline(g, p, pts);
 				}
 				else
 				{
@@ -226,14 +235,7 @@
 			if ( this.m_DashPattern.Length > 1 )
 				p.DashPattern = this.DashPattern;
 			
-			if ( this.IsClose )
-			{   
-				g.DrawClosedCurve(p, pts);
-			}
-			else
-			{ 
-				g.DrawCurve(p, pts);
-			} 
+			this.DrawSpline(g, p, pts);
 		}
 		/// <summary>
 		/// Override base method
